Effects can only change shaders all at once today: the shader call swaps the shader on every material of the animation's parts root. An effect that wants one part to glow or fade with a special shader, while the rest keep theirs, has no way to do it, though textures can already be chosen per material by name. Scripts need to swap shaders only on the materials they name, in a call named ReplaceShaders, matched by the same name rule as texture replacement and following the same copy-once rule. Swapping every shader and swapping textures must keep working exactly as they do now.

Two calls change the materials of the parts root. ReplaceTextures takes a Lua table of entries, each with a name, an asset reference and a texture name. It reduces every material name to a key and swaps the texture only on slots whose key equals the entry's lowercased name. ReplaceAllShaders takes a single shader path and applies it to every non-empty slot. Both follow one copy rule. A material whose name already ends with SelfCreatedMaterialPostName was copied earlier and is changed in place, with the draw view's material pool updated when there is one. Any other material is copied, marked with the suffix, registered through AddSelfCreatedMaterial, and only the copy is changed.

The gap is that shaders have no per-material targeting. An effect that needs one part under a different shader must call ReplaceAllShaders. That gives every slot the new shader and also turns every shared material into a private copy. So the selection that textures already have is missing for shaders, and the only workaround changes far more than was asked for.

The key rule lives inline inside the inner loop of ReplaceTextures. It splits the name on underscores, drops the last part when there are more than two parts, and otherwise keeps the first part. The copy rule for shaders lives inline inside the loop of ReplaceAllShaders. A selective shader call needs both. Copying either block a third time invites drift, and drift in the key rule would be the worst kind: the same Lua name would then pick different slots depending on which call received it. So I pull the key rule into a private static GetMaterialKey, and the shader copy rule into a private static ApplyShader. ReplaceTextures, ReplaceAllShaders and the new call all go through them.

GetMaterialKey must keep exactly today's behaviour, including the null handling. Callers already pass the lowercased name. Inside, a null name becomes an empty string before splitting, so a null slot yields an empty key, and that can never equal the required non-empty name. For three or more parts I use string.Join with "_" over the first Length minus one parts. That is what the loop builds today: it inserts an underscore before every part except the first. With two parts or fewer it returns the first part. So effect_fire_03 still gives effect_fire, fire_01 gives fire, fire stays fire, and effect_fire_03---tmp-ss-replaced- still gives effect_fire. The explanatory comment moves onto the helper. A short comment stays at the call site in ReplaceTextures because the null-slot remark is about matNames there.

ApplyShader takes the widget, the material pool (possibly null), the material and the shader, and returns what the slot should hold. For a marked material it sets the shader, calls ReplaceShaderForMaterial when the pool exists, and returns the same object. Otherwise it creates the copy, appends the suffix, sets the shader, registers the copy, and returns it. The order of those steps is the order ReplaceAllShaders uses now. ReplaceAllShaders keeps its own null-slot skip and its comment, and then assigns the result of ApplyShader to newMats[i]. The mesh cache clearing, the unknown-shader early exit and the array installed before filling all stay as they are.

I keep the texture copy rule inline in ReplaceTextures. It checks newMats[i] rather than the old slot, sets mainTexture, and calls ReplaceTextureForMaterial. Folding it into a generic helper with a property delegate would make both paths harder to read and gain nothing for this task.

The new ReplaceShaders takes a window handle, a control handle and a Lua table. It resolves the widget with GetWindowControl, as ReplaceAllShaders does. Each value is expected to be a table with a name and a shaderPath, mirroring the entry shape of ReplaceTextures. Entries that are not tables, or that lack a non-empty name or shader path, or whose path ShaderCache.Find does not know, are skipped. An unknown path therefore only drops that entry and leaves the rest of the call running. When the root and its table exist, the mesh cache is cleared and meshing depressed up front, once per call, just as both existing calls do before touching materials. The new table is built and installed as in the other two calls, to keep the material indices in step with the meshes.

I compute the slot keys once, from the names the slots hold before the call starts, as ReplaceTextures does with matNames. This matters for a name with no underscore. Once fire has been copied, the slot holds fire---tmp-ss-replaced-, whose key no longer equals fire. Recomputing keys from the current slot would make a second entry with the same name miss the slot. With keys fixed at the start, a second entry still finds the slot. It then sees the suffix and changes the copy in place, so the later entry in iteration order wins, matching the texture semantics.

Here is an example. Take a root whose table holds effect_fire_03, effect_glow_01 and a null slot, and an entry with name Effect_Fire and some known shader path. The lowercased name effect_fire matches only slot 0. That slot becomes a new material named effect_fire_03---tmp-ss-replaced- with the new shader, and it is registered with the widget. Slot 1 keeps the same shared effect_glow_01 material and shader, and slot 2 stays null. Today the closest call, ReplaceAllShaders with that path, would give both slot 0 and slot 1 fresh copies carrying the new shader.

Repeating the same ReplaceShaders call on that result shows the second half of the rule. Slot 0 now ends with the suffix, and its precomputed key is still effect_fire. So ApplyShader changes it in place, updates the material pool when a draw view is attached, and makes no further copy. ReplaceAllShaders behaves identically on marked materials because it goes through the same helper.

A few edge cases remain. A null shaderMap returns at once, before the mesh cache is touched. A null TableMaterial also returns, as ReplaceAllShaders already does. An empty table still clears the mesh cache and reinstalls an identical array, which matches what ReplaceAllShaders does with an empty material table. Names are compared after ToLower on both sides, so matching ignores case.

The Lua binding class is generated by SLua, so ReplaceShaders is probably reachable from scripts only after the binding is regenerated. Every existing entry point keeps its signature and results. GetMaterialKey and ApplyShader are non-public statics, so they should stay out of the exported surface. The file header also gains a sentence so it no longer implies that shaders can only be changed all at once.

A test should pin the key rule on effect_fire_03, fire_01, fire, a suffixed copy and null. It should pin ReplaceTextures on a mixed table, unchanged from today. It should check ReplaceAllShaders on shared and marked materials, expecting exactly one copy per shared slot and pool updates only for marked ones. And it should check ReplaceShaders with one matching and one non-matching slot, an unknown path, a repeated call, and two entries naming the same key, where the second shader must win.

@@ -1,7 +1,8 @@
 /*
  * Exposes the SpriteStudio animation widget to Lua. Scripts can load an animation prefab into a
  * control; play, loop, pause and time it; hook its user-data keys to Lua functions; and swap the
- * textures or shaders of its materials. Most calls resolve the widget from a window handle and a
+ * textures or shaders of its materials, either on every material or only on materials picked by
+ * name. Most calls resolve the widget from a window handle and a
  * control handle, and do nothing or return a fallback when that fails. The animation's parts root
  * is registered in the window as an object of its own, so every path here that replaces or clears
  * the animation first removes the old root from the window. Materials changed here are copies
@@ -27,6 +28,24 @@
     /// instead of copying it again.
     /// </summary>
     static string SelfCreatedMaterialPostName = "---tmp-ss-replaced-";
+
+    /// <summary>
+    /// Reduces a lowercased material name to the key that Lua entries name. The last underscore
+    /// part is dropped when there are three or more parts: effect_fire_03 gives effect_fire,
+    /// fire_01 gives fire, and fire stays fire. A copied name such as
+    /// effect_fire_03---tmp-ss-replaced- keeps the suffix in its last part, so it reduces to the
+    /// same key. A null name gives an empty key.
+    /// </summary>
+    static string GetMaterialKey(string materialName)
+    {
+        string[] matNameSplit = (materialName ?? string.Empty).Split(new char[] { '_' });
+        if (matNameSplit.Length > 2)
+        {
+            return string.Join("_", matNameSplit, 0, matNameSplit.Length - 1);
+        }
+
+        return matNameSplit[0];
+    }
 
     public static void SetDepressMeshCache(int wndHandle, int ctrlHandle)
     {
@@ -601,31 +620,9 @@
                     name = name.ToLower();
                     for (int i = 0; i < matLength; i++)
                     {
-                        // A material name is reduced to a key by dropping its last underscore part
-                        // when it has three or more parts: effect_fire_03 gives effect_fire,
-                        // fire_01 gives fire, and fire stays fire. A copied name such as
-                        // effect_fire_03---tmp-ss-replaced- keeps the suffix in its last part, so
-                        // it reduces to the same key. A null slot becomes an empty string, which
-                        // never equals the required non-empty name.
-                        string[] matNameSplit = (matNames[i] ?? string.Empty).Split(new char[]{'_'});
-                        string matName = string.Empty;
-
-                        if (matNameSplit.Length > 2)
-                        {
-                            for (int j = 0; j < matNameSplit.Length - 1; j++)
-                            {
-                                if (j > 0)
-                                {
-                                    matName += "_";
-                                }
-
-                                matName += matNameSplit[j];
-                            }
-                        }
-                        else
-                        {
-                            matName = matNameSplit[0];
-                        }
+                        // A material name is reduced to a key as GetMaterialKey describes. A null
+                        // slot gives an empty key, which never equals the required non-empty name.
+                        string matName = GetMaterialKey(matNames[i]);
 
                         // Every slot whose key matches is processed, and the texture is loaded
                         // from the bundle once per matching slot. If two entries share a name, the
@@ -664,6 +661,34 @@
         }
     }
 
+    /// <summary>
+    /// Gives one material the shader under the copy rule shared with texture replacement and
+    /// returns the material its slot should hold. A copy marked by the suffix is changed in place
+    /// and updated in the draw view's material pool when there is one. Any other material is
+    /// copied, marked and registered with the widget, and only the copy gets the shader.
+    /// </summary>
+    static Material ApplyShader(SSUIWidget sprite, SSMaterialPool mp, Material material, Shader shader)
+    {
+        if (material.name.EndsWith(SelfCreatedMaterialPostName))
+        {
+            material.shader = shader;
+
+            // 替换掉ssmesh中材质
+            if (mp != null)
+            {
+                mp.ReplaceShaderForMaterial(material, shader);
+            }
+
+            return material;
+        }
+
+        Material newMat = new Material(material);
+        newMat.name += SelfCreatedMaterialPostName;
+        newMat.shader = shader;
+        sprite.AddSelfCreatedMaterial(newMat);
+        return newMat;
+    }
+
     public static void ReplaceAllShaders(int wndHandle, int ctrlHandle, string shaderPath)
     {
         SSUIWidget sprite = GameWindow.GetWindowControl<SSUIWidget>(wndHandle, ctrlHandle);
@@ -703,32 +728,88 @@
                 // material only once.
                 for(int i=0; i<matLength; i++)
                 {
-                    Material newMat = null;
                     // A null slot stays empty, as in texture replacement.
                     if (oldMats[i] == null)
                     {
                         continue;
                     }
-                    if (oldMats[i].name.EndsWith(SelfCreatedMaterialPostName))
-                    {
-                        newMat = oldMats[i];
-                        newMat.shader = tmpShader;
-
-                        // 替换掉ssmesh中材质
-                        if (mp != null)
-                        {
-                            mp.ReplaceShaderForMaterial(oldMats[i], tmpShader);
-                        }
-                    }
-                    else
-                    {
-                        newMat = new Material(oldMats[i]);
-                        newMat.name += SelfCreatedMaterialPostName;
-                        newMat.shader = tmpShader;
-                        sprite.AddSelfCreatedMaterial(newMat);
-                    }
-
-                    newMats[i] = newMat;
+
+                    newMats[i] = ApplyShader(sprite, mp, oldMats[i], tmpShader);
+                }
+            }
+        }
+    }
+
+    public static void ReplaceShaders(int wndHandle, int ctrlHandle, LuaTable shaderMap)
+    {
+        // Expects each value in shaderMap to be a table with name and shaderPath fields. Names
+        // pick materials by the same key rule as ReplaceTextures, and the copy rule is the one of
+        // ReplaceAllShaders. Entries lacking a non-empty name or a known shader path are skipped.
+        SSUIWidget sprite = GameWindow.GetWindowControl<SSUIWidget>(wndHandle, ctrlHandle);
+        if (sprite == null || shaderMap == null)
+        {
+            return;
+        }
+
+        Script_SpriteStudio_PartsRoot ss = sprite.PartsRoot;
+        if (ss == null || ss.TableMaterial == null)
+        {
+            return;
+        }
+
+        // 有不同的图集可能还是会用到
+        sprite.ClearSSMeshCache();
+        sprite.SetDepressMeshCache();
+
+        SSMaterialPool mp = null;
+        Script_SpriteStudio_DrawManagerView view = sprite.DrawManagerView;
+        if (view != null && view.ArrayListMeshDraw != null)
+        {
+            mp = view.ArrayListMeshDraw.MaterialPool;
+        }
+
+        int matLength = ss.TableMaterial.Length;
+        Material[] newMats = new Material[matLength];
+
+        Material[] oldMats = ss.TableMaterial;
+        ss.TableMaterial = newMats;
+
+        // Keys come from the names held before this call, so a later entry with the same name
+        // still finds a slot an earlier entry has copied, and changes that copy in place.
+        string[] matKeys = new string[matLength];
+        for (int i = 0; i < matLength; i++)
+        {
+            newMats[i] = oldMats[i];
+            matKeys[i] = GetMaterialKey(oldMats[i] == null ? null : oldMats[i].name.ToLower());
+        }
+
+        foreach (LuaTable.TablePair de in shaderMap)
+        {
+            LuaTable data = de.value as LuaTable;
+            if (data == null)
+            {
+                continue;
+            }
+
+            string name = data["name"] as string;
+            string shaderPath = data["shaderPath"] as string;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(shaderPath))
+            {
+                continue;
+            }
+
+            Shader tmpShader = ShaderCache.Find(shaderPath);
+            if (tmpShader == null)
+            {
+                continue;
+            }
+
+            name = name.ToLower();
+            for (int i = 0; i < matLength; i++)
+            {
+                if (newMats[i] != null && matKeys[i].Equals(name))
+                {
+                    newMats[i] = ApplyShader(sprite, mp, newMats[i], tmpShader);
                 }
             }
         }
